Query strings built from a dictionary of object values cannot carry a list. When a value is a collection, such as a list of ids, its type name ends up in the URL instead of its items, so a service cannot filter a request by several values of one parameter.

A collection value should be sent as the same key repeated once per item, with blank items following the existing omitBlanks setting. An empty collection should leave its key out entirely, whatever omitBlanks says. Strings and other single values must produce exactly the query string they produce today.

The object overload of CreateQueryString turns every value into text with `kvp.Value?.ToString()` and hands the result to the string overload, which writes one pair per key. That suits numbers, strings and flags. A `List<int>` or an array does not override ToString usefully, so the text is the type name. It is not blank, so omitBlanks does not drop it either, and the request goes out with a meaningless parameter and no error on the client side.

Take an entry `ids` holding a `List<int>` with 3 and 7. Under the present lines the value becomes ``System.Collections.Generic.List`1[System.Int32]``, and the query string is `ids=System.Collections.Generic.List%601%5bSystem.Int32%5d`. Under the new lines it is `ids=3&ids=7`. An entry `page` holding the integer 2 gives `page=2` both before and after.

The least intrusive idea is to join the items with commas inside the existing ToString conversion. I decide against it, because an item that contains a comma would then be ambiguous, and every endpoint would have to split the text itself. Repeating the key is the usual form for several values, and the collection returned by `HttpUtility.ParseQueryString` already supports it: a key can hold several values, and its ToString writes one encoded pair for each. Whether a given endpoint binds repeated keys is a server matter that still has to be checked when a service first sends a list.

The delegation between the two overloads has to turn around. Today the object overload flattens to strings, and that is exactly where the items are lost. If the object overload does the building, the string overload can pass its values on as objects, and there is still only one loop and one blank rule. The `(object)` cast in ToDictionary matters here: it makes the argument a dictionary of objects, so the call resolves to the other overload and does not recurse into itself.

The main trap is that a string is itself enumerable. Without an explicit exclusion, `name` with the value `Bob` would become three pairs, one per character, so the test for IEnumerable is paired with `is not string`. I use the non-generic IEnumerable because a `List<int>` is not an `IEnumerable<object>`. That needs `System.Collections` imported, and `Cast<object>` then boxes the items so that they go through the same ToString step as a single value.

Writing the values needs some care as well. Calling Add for everything looks simpler, but it differs from the indexer used today in two ways. Add appends to a key that is already present, and the collection compares keys without regard to case, so two entries differing only in case would both be sent where the later one wins now. Add also ignores a null value, so a null entry with omitBlanks off would lose its `key=` pair. I therefore assign the first value through the indexer, as now, and use Add only for the remaining items, with null replaced by an empty string so that a later null item is still written.

Blank handling moves from the entry to the value, which is the same thing for a single value. With the default setting, an array holding `a`, an empty string and `b` under `tag` should give `tag=a&tag=b`, since `IsNotEmpty(true)` presumably rejects the empty string. With omitBlanks off it gives `tag=a&tag=&tag=b`. A collection with no items has nothing to write, so its key is left out under either setting, and the same happens when every item is skipped. The comment describing omitBlanks has to speak of values instead of entries.

Callers keep both signatures. UsersService already passes a dictionary of objects, and its values are probably all single ones, so its output stays the same; a type that is enumerable but has a meaningful ToString would now be split into items. Tests should pin down the list case, a string staying whole, a mixed dictionary keeping its order, blank items under both settings, an empty collection, a null single value with omitBlanks off, and two keys that differ only in case.

@@ -2,11 +2,13 @@
  * Generic CRUD client for one entity resource: every request targets "/api/v1/{EntityEndpoint}",
  * and each operation parses the JSON ApiResponse envelope, reports failures to the error handler
  * instead of throwing, and returns data, default or a bool. GetAllAsync goes through SearchAsync
- * with an empty request, and the CreateQueryString helpers build query strings for subclasses.
+ * with an empty request, and the CreateQueryString helpers build query strings for subclasses,
+ * repeating the key for each item of a collection value.
  */
 using LorvoVel.Domain.Extensions;
 using LorvoVel.Shared.Api;
 using LorvoVel.Shared.Queries;
+using System.Collections;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -122,16 +124,11 @@
         bool omitBlanks = true
     )
     {
-        // Parsing an empty string yields an empty collection whose ToString joins URL-encoded
-        // key=value pairs with '&'.
-        var collection = HttpUtility.ParseQueryString(string.Empty);
-
-        // With omitBlanks, entries for which IsNotEmpty(true) is false are skipped; with it off,
-        // every entry is written.
-        foreach (var kvp in parameters.Where(v => !omitBlanks || v.Value.IsNotEmpty(true)))
-            collection[kvp.Key] = kvp.Value;
-
-        return collection.ToString();
+        // A string counts as a single value in the object overload, so each entry gives one pair.
+        return CreateQueryString(
+            parameters.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value),
+            omitBlanks
+        );
     }
 
     protected string CreateQueryString(
@@ -139,11 +136,34 @@
         bool omitBlanks = true
         )
     {
-        // Values are converted with ToString, null staying null, then go through the string
-        // overload.
-        return CreateQueryString(
-            parameters.ToDictionary(kvp => kvp.Key, kvp => kvp.Value?.ToString()),
-            omitBlanks
-        );
+        // Parsing an empty string yields an empty collection whose ToString joins URL-encoded
+        // key=value pairs with '&', repeating a key that holds several values.
+        var collection = HttpUtility.ParseQueryString(string.Empty);
+
+        foreach (var kvp in parameters)
+        {
+            // A string is enumerable too, but counts as a single value.
+            var items = kvp.Value is IEnumerable sequence && kvp.Value is not string
+                ? sequence.Cast<object>()
+                : new[] { kvp.Value };
+
+            // With omitBlanks, values for which IsNotEmpty(true) is false are skipped; with it
+            // off, every value is written.
+            var values = items
+                .Select(item => item?.ToString())
+                .Where(v => !omitBlanks || v.IsNotEmpty(true))
+                .ToList();
+
+            if (values.Count == 0)
+                continue;
+
+            // The indexer replaces an earlier key that differs only in case; Add appends, but
+            // ignores null.
+            collection[kvp.Key] = values[0];
+            foreach (var value in values.Skip(1))
+                collection.Add(kvp.Key, value ?? string.Empty);
+        }
+
+        return collection.ToString();
     }
 }
